All data access for items in review-set containers is offered as one contract. A screen that only counts or pages items therefore also receives bulk loading, item deletion and review-set pruning, and nothing in its declared dependency says which of these it uses. Let code depend on just the loading, reading, item deletion or pruning side. The reading side should also let callers choose compliance-policy handling when fetching non-restored items, which the contract does not offer today. Everything that uses the full contract now must keep compiling and get the same results.

The interface IdmContainerItem mixes four kinds of work. It starts with the InsertBulk loads, goes on to counts and result-set reads, then offers deleteResultSetItemsBulk and deleteResultSetItemsByIDBulk, and ends with the prune calls such as PruneOrphanReviewSetsAndResultItems. Its own summary lists bulk loads, counts, paging and pruning in one breath, and does not mention the item deletes at all.

The cost falls on whoever depends on it. A method that takes an IdmContainerItem because it wants GetRestoreBinItemCount can equally call PruneReviewSets, and its signature looks the same either way. A reader has to go through the body to learn whether it is harmless, and a test double for it has to supply every member, including loads and prunes that the code under test never touches.

There is a second gap, on the reading side. SelectNonRestoredItemsByContainerId takes only a container id here, while the InsertBulk overload with the row count accepts an isCompliancePolicy flag. I know that dmRestoreBinItem already has a public two-argument form of the select, and that its one-argument form simply calls it with false. So the ability exists, but code holding the interface cannot ask for it and would have to go to the concrete class. A read contract that forces that detour would not be worth much.

I settle on four role contracts, IdmContainerItemLoader, IdmContainerItemReader, IdmContainerItemRemover and IdmContainerItemPruner, with IdmContainerItem inheriting all of them and declaring nothing itself. The members already sit in the file in that order, so each contract is a contiguous run and no method has to move. Keeping the order also keeps comments that refer to a neighbouring overload true.

The obvious alternative is to leave the big interface alone and put a separate read-only interface beside it with the same signatures repeated. That gives two declarations of each member to keep in step, and an IdmContainerItem would not convert to the small one unless the two were related anyway. Inheritance gives that conversion for nothing: whatever dmRestoreBinItem.instance() returns can be handed straight to a parameter typed as IdmContainerItemReader.

I keep deletion apart from pruning, although both take data away. The two delete calls take an explicit item list and a containerID, so they act inside one container. The prune calls work on lists of container guids, or with no argument at all in the case of PruneItemsSyncWithIndex. Code that drops chosen items from a set has no need for the second kind. GetPruneFileList and GetPruneForRecallFramework return tables rather than a status, but both are about pruning by name, so they stay with the pruner instead of widening what a reader sees.

GetResultSetWithGrouping is the awkward one. Its comment says it prepares the containeritems through a sproc before calling GetResultSet, so it is not a plain query. Its callers still want items back, and moving it elsewhere would split the paging calls across two contracts. I leave it with the reads and extend its comment to say so, and I word the reader's summary to promise only that it offers no load, delete or prune call, not that no member ever writes.

Take a container id of "42". Today, through an IdmContainerItem, SelectNonRestoredItemsByContainerId("42") compiles and dmRestoreBinItem answers it with the flag as false, whereas SelectNonRestoredItemsByContainerId("42", true) does not compile, because the interface has no such overload. Afterwards the first call behaves exactly as before and the second one compiles and reaches the two-argument method in dmRestoreBinItem. Passing false explicitly gives what the short form gives, which is what the new comment states.

Now take a variable that only reads. Declared as IdmContainerItem, it accepts PruneItemsSyncWithIndex() today and will go on accepting it. Declared as IdmContainerItemReader, the same call is a compile error, while GetRestoreBinItemCount("42", true, false) still resolves. That is the whole gain: the restriction is checked by the compiler and stated in the signature, with no runtime behaviour involved.

On compatibility, dmRestoreBinItem names IdmContainerItem in its base list and implements members as public methods, so it satisfies the inherited contracts implicitly and needs no new code; the added overload is matched by the method it already has. Two things still have to be checked. Any other class implementing IdmContainerItem, a hand-written test double for instance, would need the two-argument select. And a member written explicitly as IdmContainerItem.Something would have to name the role contract instead, since the member is declared there. Neither is likely, but a full build settles both.

Assemblies compiled against the interface should be rebuilt along with it, because each member now belongs to a parent interface. Reflection over typeof(IdmContainerItem) would likewise find no methods declared directly on it and would have to look at the inherited interfaces. I doubt anything does that, though a search is cheap. Calls in source need no change, since each method name lives in exactly one role contract and so overload lookup cannot become ambiguous.

For tests, I want one that assigns the value from dmRestoreBinItem.instance() to a variable of each of the four role types, which pins the inheritance at compile time. A second should compare the one-argument select with the two-argument select given false for the same container and expect the same rows, and a third should call the two-argument form with true through the reader contract so the overload cannot quietly drop out again.

@@ -10,9 +10,9 @@
 namespace DM2WebDB.dmInterface
 {
     /// <summary>
-    /// Data access for items inside review-set containers: bulk loads, counts, paging and pruning.
+    /// Bulk loading of items into review-set containers.
     /// </summary>
-    public interface IdmContainerItem
+    public interface IdmContainerItemLoader
     {
         #region Methods
 
@@ -33,6 +33,19 @@
         /// The ref parameter gets back the number of rows the load touched.
         /// </summary>
         DataTable InsertBulk(string restoreBinID, string queryID, string userGUID, DbConnection conn, string fullPathFileName,bool isCompliancePolicy, ref int totalRowsAffected);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Counts and paged reads of the items inside review-set containers. Code that only
+    /// displays or exports items should depend on this contract: it offers no load,
+    /// delete or prune call.
+    /// </summary>
+    public interface IdmContainerItemReader
+    {
+        #region Methods
+
         /// <summary>
         /// Returns the number of items in the resultset,
         /// which have been identified by the CI as deleted/modified,
@@ -67,7 +80,8 @@
         /// <summary>
         /// Code flow calls this function to return items for a particular containerID. After
         /// preparing the containeritems by calling sproc, it calls GetResultSet to return
-        /// them.
+        /// them. Because of that preparing step this member is more than a plain query,
+        /// although its callers only want the items back.
         /// </summary>
         /// <param name="getItemsObj">Object encapsulating the request paramaters</param>
         /// <returns>Boolean status to indicate success or failure</returns>
@@ -79,6 +93,24 @@
         /// <param name="containerId"></param>
         /// <returns></returns>
         DataTable SelectNonRestoredItemsByContainerId(string containerId);
+        /// <summary>
+        /// Lets the caller choose the compliance policy handling. The overload above gives
+        /// the same result as passing false here.
+        /// </summary>
+        /// <param name="containerId">ContainerID identifying the resultset</param>
+        /// <param name="isCompliancePolicy">Whether to read the items for a compliance policy</param>
+        /// <returns>Resultset of items</returns>
+        DataTable SelectNonRestoredItemsByContainerId(string containerId, bool isCompliancePolicy);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Deletion of chosen items from one review-set container.
+    /// </summary>
+    public interface IdmContainerItemRemover
+    {
+        #region Methods
 
         /// <summary>
         /// The item list is one delimited or XML string, handled in a single call rather than one
@@ -87,6 +119,17 @@
         bool deleteResultSetItemsBulk(string resultSetItemList, string containerID);
 
         bool deleteResultSetItemsByIDBulk(string resultSetItemIDList, string containerID);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Pruning of review sets and their items, with the lookups that go with it.
+    /// Unlike the item deletes, these calls are not tied to one container.
+    /// </summary>
+    public interface IdmContainerItemPruner
+    {
+        #region Methods
 
         DataTable GetPruneFileList(string filePathList);
         /// <summary>
@@ -102,4 +145,14 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Full data access for items inside review-set containers: bulk loads, counts, paging,
+    /// item deletes and pruning. Code that needs only one of these should depend on the
+    /// matching contract above. New members belong in one of those contracts, not here.
+    /// </summary>
+    public interface IdmContainerItem : IdmContainerItemLoader, IdmContainerItemReader,
+        IdmContainerItemRemover, IdmContainerItemPruner
+    {
+    }
 }
